ModelXmlInfo describes itself as a set of read-only properties taken from the version document, yet any method added to the class could overwrite them later, because nothing enforces that they are filled only at construction. The constructor also spells out the same find, test and wrap steps separately for the Version and Repository children, which hides how alike the two reads are. Please bring this up to current C# style, so that the values are fixed once the object is built and both children are read the same way. Callers must get exactly the values they get today.

The header comment promises read-only properties, but the declarations deliver something weaker. All twelve use `{ get; private set; }`, which stops outsiders from writing and leaves the class itself free to assign at any time. That was the usual way to write this before get-only auto-properties arrived in C# 6. As the code stands, a reader who wants to know whether `VersionName` can change after construction has to search the class for assignments, when the declaration could say it.

The constructor has a related awkwardness. For each of the two children it fetches an `XmlElement` into a local, compares it with null, and wraps it in an `InoXmlModelInfo` as the first statement of the block. The element local is used for nothing but the test and the wrapping. The remark about namespaces is repeated above both look-ups as well. What really differs between the two blocks is the child name and the group of properties filled, and that is what I want to stand out.

For the properties, plain `{ get; }` is the right form. The compiler then accepts assignment only in the constructor or in an initializer, and the constructor is where these values are set. I considered explicit readonly fields behind expression-bodied getters, but that doubles the declarations and gains nothing. It would also change the field names in a class marked `[Serializable]`, which is a real risk if instances are ever serialized by field. A get-only auto-property keeps the same compiler-generated backing field name as one with a private setter, so the names and types of the serialized fields do not move. Language level should be no obstacle, since other code in the program already declares a get-only `XmlInfo` property and uses the null-conditional operator.

For the two reads I add a small private static method, `ReadChildInfo`, which takes the parent element and a child name and returns the wrapped info, or null when the child is absent. The constructor then tests the info object directly. The method returns a value and does not fill properties itself, and that matters: get-only properties cannot be assigned from a helper method, so the assignments have to stay in the constructor body. Returning null relies on `InoXmlModelInfo` being a reference type, which it very probably is, and a build settles the point at once.

I also thought of dropping the null tests and writing every assignment with a null-conditional access. That reads worse here. The long and bool values would each need a fallback, and the clear statement that a missing child leaves its whole group alone would be scattered over many lines. Keeping one `if` per child retains that meaning, and the existing comments about a missing Version child and about the project and start fields remain true where they are.

Take a version document whose `ino:ModelVersion` element has a Version child with the name "A2" and no Repository child. Today `versElem` is non-null, the info is built and `VersionName` becomes "A2"; `repElem` is null, so `InoPrj` stays null and `StartedAt` stays 0. With the new lines, `ReadChildInfo` returns an info object for "Version" and null for "Repository", and the same values result. With only a Repository child the picture is reversed: `VersionName` stays null and `IsBackup` stays false, while the project fields are filled, before and after.

The early return when `mdlVersElem` is null stays, and it is compatible with get-only properties. A class constructor need not assign each of them, and an unassigned one simply holds its default. The order of work is also unchanged: the Version child is looked up, wrapped and copied before the Repository child is touched, so an exception from either read would surface at the same point as now.

Callers see no difference. `Model` and `LSrvModelData` only read properties such as `VersionName`, `InoPrj` and `IsBackup`, and the getters keep their names, types and accessibility. The one thing that disappears is the private setter, which could matter only to code reaching it by reflection; I think that unlikely, but a quick search is worthwhile. In the comments, the namespace remark moves to the new method, where it explains why the child name carries no prefix, and the header gains a sentence saying that only the constructor can assign.

A test should pin down the four combinations of present and absent Version and Repository children, plus a document without `ino:ModelVersion`, checking that each group is filled or left at its defaults independently of the other. If instances are serialized anywhere, a round trip that compares all twelve properties would be a useful addition. The immutability itself needs no test, since the compiler enforces it.

@@ -3,7 +3,7 @@
  * properties. The raw XML string is always kept. The other properties stay at their defaults
  * unless the version document holds an ino:ModelVersion element. Within it, a Version child and a
  * Repository child each fill their own group of properties independently, read through
- * InoXmlModelInfo.
+ * InoXmlModelInfo. The constructor is the only place where a property can be assigned.
  */
 using System;
 using System.Xml;
@@ -15,29 +15,29 @@
     [Serializable]
     public class ModelXmlInfo
     {
-        public string XmlInfo { get; private set; }
+        public string XmlInfo { get; }
 
-        public string VersionName { get; private set; }
+        public string VersionName { get; }
 
-        public string CreatedBy { get; private set; }
+        public string CreatedBy { get; }
 
-        public long CreatedAt { get; private set; }
+        public long CreatedAt { get; }
 
-        public string StartedBy { get; private set; }
+        public string StartedBy { get; }
 
-        public long StartedAt { get; private set; }
+        public long StartedAt { get; }
 
-        public string VersionDescription { get; private set; }
+        public string VersionDescription { get; }
 
-        public string VersionUUID { get; private set; }
+        public string VersionUUID { get; }
 
-        public string ParentVersionUUID { get; private set; }
+        public string ParentVersionUUID { get; }
 
-        public string InoPrj { get; private set; }
+        public string InoPrj { get; }
 
-        public string InoPrjUUID { get; private set; }
+        public string InoPrjUUID { get; }
 
-        public bool IsBackup { get; private set; }
+        public bool IsBackup { get; }
 
         protected internal ModelXmlInfo(LSrvModelData mdlData)
         {
@@ -49,13 +49,11 @@
             // Model.IsVersionModel is false.
             if (mdlVersElem == null) return;
 
-            // Namespaces not allowed below
-            XmlElement versElem = XmlHelper.GetXmlChildElement(mdlVersElem, "Version");
+            InoXmlModelInfo versInfo = ReadChildInfo(mdlVersElem, "Version");
             // A missing Version child leaves VersionName null even when Repository is present, so
             // the model is not treated as a version model.
-            if (versElem != null)
+            if (versInfo != null)
             {
-                var versInfo = new InoXmlModelInfo(versElem);
                 VersionName = versInfo.Name;
                 VersionDescription = versInfo.Description;
                 VersionUUID = versInfo.UUID;
@@ -65,18 +63,24 @@
                 IsBackup = versInfo.IsBackup;
             }
 
-            // Namespaces not allowed below
-            XmlElement repElem = XmlHelper.GetXmlChildElement(mdlVersElem, "Repository");
+            InoXmlModelInfo repInfo = ReadChildInfo(mdlVersElem, "Repository");
             // Fills only the project and start fields, so they can be set while the version fields
             // stay empty.
-            if (repElem != null)
+            if (repInfo != null)
             {
-                var repInfo = new InoXmlModelInfo(repElem);
                 InoPrj = repInfo.InoPrj;
                 InoPrjUUID = repInfo.InoPrjUUID;
                 StartedBy = repInfo.StartedBy;
                 StartedAt = repInfo.StartedAt;
             }
         }
+
+        // Returns null if the parent has no such child.
+        // Namespaces not allowed below ino:ModelVersion, so childName carries no prefix.
+        private static InoXmlModelInfo ReadChildInfo(XmlElement parentElem, string childName)
+        {
+            XmlElement childElem = XmlHelper.GetXmlChildElement(parentElem, childName);
+            return childElem != null ? new InoXmlModelInfo(childElem) : null;
+        }
     }
 }
